A container that already exists is only recreated when its image, environment variables or user differ from the configuration. If someone changes a published port, a bind mount, the network mode, the restart policy or the healthcheck, the driver keeps using the old container and the new setting silently never applies until the container is deleted by hand. Changes to any of these should lead to a recreate on the next initialization, while merely listing ports or mounts in another order should not. Containers created before this works may be recreated once, since their settings are not known.

The decision to recreate an existing container rests on three flags: imageChanged, envChanged and userChanged. If all three are false, the container stays as it was first created. But BuildCreateParameters passes more than that to Docker, for instance the network mode in HostConfig, and the configuration also carries port bindings, bind mounts, a restart policy and a healthcheck. Docker fixes these when the container is created, so a configuration that differs only there is accepted and then has no effect.

Take a container created with container port 80/tcp published on 127.0.0.1:8080, whose configuration now says 9090. The image ID is the same, the user is the same and the environment is untouched, so the present condition is false and the container goes on listening on 8080. With the new lines, the recorded settings contain port=127.0.0.1:8080:80/tcp while the current configuration yields port=127.0.0.1:9090:80/tcp. The texts differ, settingsChanged is true, and the container goes through the same recreate branch as an image change.

The obvious route is to compare the HostConfig from the inspect response field by field, much as the user is compared today. I don't trust that for these settings. The daemon may hand values back in another form than it received them: an unset host address can come back as an empty string, a default network mode may be resolved to a concrete one, and Docker Desktop probably rewrites Windows host paths. Each such difference would look like a change and cause a recreate on every start, which is worse than the present gap.

So I record what was asked for instead of interpreting what the daemon reports. BuildCreateParameters puts a label on the container holding a plain text description of the settings, and PrepareContainerAsync compares that label with a fresh description of the current configuration. Both sides come from DescribeSettings, so normalization by Docker cannot get between them. I keep the text readable rather than hashing it, because anyone inspecting the container can then see which settings it was created with.

The description needs some care. Port and bind lines are sorted ordinally, so listing the same two ports in the opposite order gives the same text and no recreate. The healthcheck test is different, since the order of its arguments has meaning; each argument gets its own line in the configured order, which also keeps "a b" as one argument distinct from "a" and "b" as two. A missing healthcheck contributes no lines, so adding or dropping one counts as a change. Durations are formatted by TimeSpan's default format, which does not depend on the culture.

Containers that already exist carry no such label. For them the looked-up value stays null, which never equals a description, so they are recreated once and labelled in the process. I prefer that to treating a missing label as up to date, because then exactly the installations that exist today would keep ignoring a changed port. The cost is that anything written only inside the container's own filesystem is lost in that one recreate, as it already is when the image or user changes. The same happens if the wording of the description is ever altered, so the constant's comment warns about it.

The image, environment and user checks stay as they are, and I leave those values out of the description so that no setting is judged twice by different rules. BuildCreateParameters is looked up by name through reflection in the tests, so it has to remain a private static method with a single overload; it only gains the label in what it returns. The summary on PrepareContainerAsync mentions only the image and environment variables, so it needs to name the wider set.

A test can work on BuildCreateParameters alone, without a Docker daemon. It should pin down that two configurations differing only in a host port, a bind path, the network mode, the restart policy or a healthcheck interval produce different label values, and that reordered ports or mounts produce the same one. The recreate itself, including the single recreate of an unlabelled container, needs a real engine and is probably best checked by hand: one start should recreate it, and the next should leave it alone.

@@ -32,6 +32,12 @@
         private readonly string _logSource;
         private readonly Action<string>? _onContainerOutput;
 
+        /// <summary>
+        /// Container label that records the settings the container was created with. Changing the label name or
+        /// the format of <see cref="DescribeSettings"/> causes every existing container to be recreated once.
+        /// </summary>
+        private const string SettingsLabel = "driver.container-settings";
+
         private DockerClient Client => _dockerManager.Client;
 
         /// <summary>
@@ -204,7 +210,8 @@
         }
 
         /// <summary>
-        /// Download the container image on first start and recreate the container if the image or environment variables change.
+        /// Download the container image on first start and recreate the container if the image, environment variables,
+        /// user or any setting covered by <see cref="DescribeSettings"/> changes.
         /// </summary>
         private async Task PrepareContainerAsync()
         {
@@ -271,8 +278,13 @@
                 // Null and empty user are treated as equal, so an unset User does not force a
                 // recreate.
                 bool userChanged = (inspect.Config?.User ?? string.Empty) != (_config.User ?? string.Empty);
-
-                if (imageChanged || envChanged || userChanged)
+                // Compares against the label written at creation, because Docker may report settings in
+                // a different form than they were given. A container without the label is recreated once.
+                string? appliedSettings = null;
+                inspect.Config?.Labels?.TryGetValue(SettingsLabel, out appliedSettings);
+                bool settingsChanged = appliedSettings != DescribeSettings(_config);
+
+                if (imageChanged || envChanged || userChanged || settingsChanged)
                 {
                     LogDockerStatus(MessageType.Information, $"Recreating {_config.DisplayName} container...");
                     // Stopping an already stopped container is expected to succeed here. Removal
@@ -371,6 +383,39 @@
         }
 
         /// <summary>
+        /// Describe the settings that only take effect when a container is created, as text that can be compared later.
+        /// Image, environment variables and user are left out because they are compared separately.
+        /// </summary>
+        private static string DescribeSettings(DockerContainerConfig config)
+        {
+            List<string> lines = new()
+            {
+                $"network={config.NetworkMode}",
+                $"restart={config.RestartPolicy}"
+            };
+
+            // Sorted so that listing the same ports or mounts in another order is not a change.
+            lines.AddRange(config.PortBindings
+                .Select(p => $"port={p.HostIP}:{p.HostPort}:{p.ContainerPort}/{p.Protocol}")
+                .OrderBy(line => line, StringComparer.Ordinal));
+            lines.AddRange(config.BindMounts
+                .Select(b => $"bind={b.HostPath}:{b.ContainerPath}")
+                .OrderBy(line => line, StringComparer.Ordinal));
+
+            if (config.Healthcheck != null)
+            {
+                // The order of the test arguments matters, so they are not sorted.
+                lines.AddRange(config.Healthcheck.Test.Select(argument => $"health-test={argument}"));
+                lines.Add($"health-interval={config.Healthcheck.Interval}");
+                lines.Add($"health-timeout={config.Healthcheck.Timeout}");
+                lines.Add($"health-start-period={config.Healthcheck.StartPeriod}");
+                lines.Add($"health-retries={config.Healthcheck.Retries}");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Translates a <see cref="DockerContainerConfig"/> into the Docker.DotNet create parameters for that container.
         /// </summary>
         private static CreateContainerParameters BuildCreateParameters(DockerContainerConfig config)
@@ -392,6 +437,7 @@
                 Name = config.ContainerName,
                 User = config.User,
                 Env = config.EnvironmentVariables.Select(kv => $"{kv.Key}={kv.Value}").ToList(),
+                Labels = new Dictionary<string, string> { [SettingsLabel] = DescribeSettings(config) },
                 HostConfig = new HostConfig
                 {
                     NetworkMode = config.NetworkMode,
